A camera can run only one shake at a time. Each new shake call throws away the one already playing, so a light hit during a big explosion cuts the explosion's shake short and the camera goes still far too early. A zero-length shake also silently cancels whatever is running. Shakes that overlap should play together, each fading on its own schedule, with their offsets adding up. A shake with no duration should change nothing. A single shake should move the camera exactly as it does today, and how many shakes can stack at once should be bounded.

The camera keeps a single set of shake fields: duration, time left, magnitude and frequency. `Shake` overwrites all four. `Update` subtracts the delta from the time left. Once that reaches zero or below, it clears the offset and returns. Otherwise it computes a fade of time left over duration and a sine/cosine offset from the elapsed seconds. `View` then adds that offset to both position and look-at. Since there is only one slot, a second `Shake` call replaces the first completely.

Take a concrete case. A shake of 1000 ms with magnitude (5, 5) starts. After 100 ms, a shake of 50 ms with magnitude (1, 1) arrives. With the present fields, the second call resets duration and time left to 50, so 50 ms later the offset drops to zero. The big shake then stops about 850 ms early. A call with duration 0 is even odder. It sets time left to 0, and the next `Update` zeroes the offset, so a do-nothing shake works as a stop.

The fix is to keep a list of active shakes instead of one slot. Each entry holds its own duration, time left, magnitude and frequency. `Update` starts the offset at zero and walks the list backwards so entries can be removed in place. For each entry it subtracts the delta, drops the entry if its time is up, and otherwise adds that shake's contribution to the offset. The per-shake formula stays exactly as it is, including the `+ 1.0f` phase on the X sine. A lone shake therefore produces the same numbers it does today.

Here is a check with the values the developer scene test uses: `Shake(100, (3, 3), (15, 15))` followed by `Update(16)`. Time left becomes 84, elapsed seconds 0.016, and fade 0.84. X is 3 · 0.84 · sin(0.24 + 1), which is 2.52 · sin(1.24), about 2.383. Y is 2.52 · cos(0.24), about 2.448. The present code and the list-based code both produce those values, so the view still differs from the unshaken one. After a further `Update(80)` the time left is 4, which is still positive, so the shake is still running. `LookAt` itself is never touched by the shake, so the range assertion on its Y is unaffected. In the two-shake example, the small shake now expires on its own after 50 ms. The big one keeps running to its full 1000 ms, and while both are live their offsets add.

Letting the list grow without bound would be wrong. Something that calls `Shake` every frame, such as a continuous rumble, would pile up entries faster than they expire. I cap the list with a private constant of 8. When a new shake arrives at the cap, the entry with the least time left makes room. That entry is the one closest to fading out and contributes least, so dropping it is less noticeable than refusing the new shake or dropping the oldest, which may still be strong. The cap also bounds the summed offset, which can reach at most eight times the largest magnitude. Overlapping shakes are meant to add, so I accept that and do not normalise.

`Shake` now returns early when the duration is zero or negative. Such a shake could never produce an offset, because its first `Update` would expire it, and storing it would only take a slot. This is the one caller-visible difference apart from the stacking itself: a zero-length shake no longer stops one that is running. Nothing relies on that today as far as I can tell. The render manager passes real elapsed milliseconds to `Update`, and the tests pass positive durations.

I considered keeping the old fields and "merging" a new shake into them, for example by taking the larger magnitude and the longer remaining time. That loses the separate frequencies and fade curves, so a short sharp jolt on top of a slow rumble would be averaged into something that looks like neither. A small nested class per shake is simple and keeps each shake's behaviour intact. It is a class rather than a struct so that decrementing its time in place inside the list works without copying back.

The edits are small and local. I add `System.Collections.Generic` for the list. The four shake fields become the nested type, the list and the constant, and the offset field stays as it is. `Shake` builds an entry with the cap handling, and `Update` becomes the loop. The class summary currently says a shake offsets the camera and then it settles, and the `Shake` summary gives only the units. Both need updating to say that shakes stack and fade independently, and the `Shake` summary should also mention the ignored zero duration and the cap. `View`, `Position`, `LookAt` and `Init` are untouched, so the code that creates cameras and reads `View` and `Position` keeps working as it does.

A test should pin down four things. First, a second, shorter shake does not end the first: after the short one expires, the view still differs from the unshaken view until the long one's duration has passed. Second, `Shake(0, …)` during an active shake leaves the view unchanged on the next update. Third, with a single shake, the offset matches the values computed above. Fourth, once every shake has expired, the view returns exactly to the unshaken matrix.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace ObsaRa
 {
     /// <summary>
     /// Looks from Position at LookAt with Y up. A shake offsets both for its duration, fading out
-    /// as the time runs down, then the camera settles back where it was.
+    /// as the time runs down. Shakes that overlap play together and their offsets add up; once
+    /// they have all run out the camera settles back where it was.
     /// </summary>
     public class Camera
     {
@@ -14,10 +16,17 @@
         private Vector3 m_vPosition = new Vector3(0, 0, 30);
         private Vector3 m_vLookAt = Vector3.Zero;
 
-        private float m_fShakeDuration;
-        private float m_fShakeTimeLeft;
-        private Vector2 m_vShakeMagnitude;
-        private Vector2 m_vShakeFrequency;
+        private const int MAX_ACTIVE_SHAKES = 8;
+
+        private class ShakeInstance
+        {
+            public float m_fDuration;
+            public float m_fTimeLeft;
+            public Vector2 m_vMagnitude;
+            public Vector2 m_vFrequency;
+        }
+
+        private List<ShakeInstance> m_axShakes = new List<ShakeInstance>();
         private Vector2 m_vShakeOffset;
 
         public void Init(Game1 xGame)
@@ -48,14 +57,30 @@
 
         /// <summary>
         /// fDuration is in milliseconds, the magnitude in world units and the frequency in radians
-        /// per second, each per axis.
+        /// per second, each per axis. The shake plays alongside any already running. A shake
+        /// without a positive duration is ignored. When the most shakes are already running, the
+        /// one with the least time left makes room for the new one.
         /// </summary>
         public void Shake(float fDuration, Vector2 vMagnitude, Vector2 vFrequency)
         {
-            m_fShakeDuration = fDuration;
-            m_fShakeTimeLeft = fDuration;
-            m_vShakeMagnitude = vMagnitude;
-            m_vShakeFrequency = vFrequency;
+            if (fDuration <= 0)
+                return;
+            if (m_axShakes.Count >= MAX_ACTIVE_SHAKES)
+            {
+                int iWeakest = 0;
+                for (int i = 1; i < m_axShakes.Count; i++)
+                {
+                    if (m_axShakes[i].m_fTimeLeft < m_axShakes[iWeakest].m_fTimeLeft)
+                        iWeakest = i;
+                }
+                m_axShakes.RemoveAt(iWeakest);
+            }
+            ShakeInstance xShake = new ShakeInstance();
+            xShake.m_fDuration = fDuration;
+            xShake.m_fTimeLeft = fDuration;
+            xShake.m_vMagnitude = vMagnitude;
+            xShake.m_vFrequency = vFrequency;
+            m_axShakes.Add(xShake);
         }
 
         /// <summary>
@@ -63,17 +88,21 @@
         /// </summary>
         public void Update(float fDeltaTime)
         {
-            m_fShakeTimeLeft -= fDeltaTime;
-            if (m_fShakeTimeLeft <= 0)
+            m_vShakeOffset = Vector2.Zero;
+            for (int i = m_axShakes.Count - 1; i >= 0; i--)
             {
-                m_fShakeTimeLeft = 0;
-                m_vShakeOffset = Vector2.Zero;
-                return;
+                ShakeInstance xShake = m_axShakes[i];
+                xShake.m_fTimeLeft -= fDeltaTime;
+                if (xShake.m_fTimeLeft <= 0)
+                {
+                    m_axShakes.RemoveAt(i);
+                    continue;
+                }
+                float fSeconds = (xShake.m_fDuration - xShake.m_fTimeLeft) * 0.001f;
+                float fFade = xShake.m_fTimeLeft / xShake.m_fDuration;
+                m_vShakeOffset.X += xShake.m_vMagnitude.X * fFade * (float)Math.Sin(fSeconds * xShake.m_vFrequency.X + 1.0f);
+                m_vShakeOffset.Y += xShake.m_vMagnitude.Y * fFade * (float)Math.Cos(fSeconds * xShake.m_vFrequency.Y);
             }
-            float fSeconds = (m_fShakeDuration - m_fShakeTimeLeft) * 0.001f;
-            float fFade = m_fShakeTimeLeft / m_fShakeDuration;
-            m_vShakeOffset.X = m_vShakeMagnitude.X * fFade * (float)Math.Sin(fSeconds * m_vShakeFrequency.X + 1.0f);
-            m_vShakeOffset.Y = m_vShakeMagnitude.Y * fFade * (float)Math.Cos(fSeconds * m_vShakeFrequency.Y);
         }
     }
 }
